Reading the field names and field types from a record repeats the same capitalized-then-lowercase property lookup, differing only in the property name. State that fallback rule once so the two lists cannot drift apart. Which series get suggested must not change.

When a record carries a fields collection, the rule reads two companion lists from it. Each list takes three lines: read the capitalized property as a List<string>, test for null, then read the lowercase spelling the same way. The two groups are identical apart from the names FieldsNames and fieldsNames against FieldsTypes and fieldsTypes. Someone who changes the accepted collection type or the order of spellings in one group can easily miss the other, and names are paired with types by index right afterwards, so the two reads need to follow the same rule.

I want one private static helper that takes the ShapeDataInfo, the record and both spellings, and returns the first value that really is a List<string>. Passing the data object keeps the call to data.Provider.GetItemValue exactly as it is used today. I could derive the lowercase spelling from the capitalized one, but two explicit names keep the property names searchable and avoid a casing rule that nobody asked for. Returning an empty list instead of null is also tempting, but the comment after the reads says both lists must exist, so null has to keep meaning absent.

The fallback depends on the cast, not just on the property being there. If FieldsTypes holds a string array and fieldsTypes holds a List<string> with "string" and "number", the present lines discard the array and use the lowercase list; the helper gives that same list. If FieldsNames is already a List<string> with "City" and "Sales", both forms return it and never ask for fieldsNames. If neither spelling yields a list, both give null. The names are still read before the types.

ShapeDataRule derives from this class and overrides AddDataSeries, and the scatter chart creates the rule without arguments; a private helper touches neither. A test should pin the capitalized spelling winning when both are lists, the lowercase one being used when the capitalized value has another type, and the case where neither is present.

@@ -270,12 +270,8 @@
                         // record, again trying the capitalized name first.
                         if (data.Provider.GetItemValue(item, fieldProps[0]) is IEnumerable)
                         {
-                            List<string> fieldsNames = data.Provider.GetItemValue(item, "FieldsNames") as List<string>;
-                            if (fieldsNames == null)
-                                fieldsNames = data.Provider.GetItemValue(item, "fieldsNames") as List<string>;
-                            List<string> fieldsTypes = data.Provider.GetItemValue(item, "FieldsTypes") as List<string>;
-                            if (fieldsTypes == null)
-                                fieldsTypes = data.Provider.GetItemValue(item, "fieldsTypes") as List<string>;
+                            List<string> fieldsNames = GetStringList(data, item, "FieldsNames", "fieldsNames");
+                            List<string> fieldsTypes = GetStringList(data, item, "FieldsTypes", "fieldsTypes");
                             // Both lists must exist. Names are paired with types by index, so a
                             // names list shorter than the types list would throw
                             // ArgumentOutOfRangeException.
@@ -454,6 +450,18 @@
             }
             return new System.Windows.Point(Double.NaN, Double.NaN);
         }
+
+        /// <summary>
+        /// Reads a list of strings from the record under the first name, or under the alternate
+        /// name when the first gives no List of strings. Returns null when neither does.
+        /// </summary>
+        private static List<string> GetStringList(ShapeDataInfo data, object item, string name, string alternateName)
+        {
+            List<string> list = data.Provider.GetItemValue(item, name) as List<string>;
+            if (list == null)
+                list = data.Provider.GetItemValue(item, alternateName) as List<string>;
+            return list;
+        }
         #endregion // Private methods
     }
 }
